The equipment list rebuilds its rows in whatever order the inventory table enumerates, so after a refresh from the server the rows can come back shuffled and players lose track of the item they were looking at. Rows for items still held should keep their relative order across rebuilds, including an item that was temporarily taken out of the list. An item put back individually still goes to the end and stays there. Newly arrived items should follow the known ones by default, with an inspector setting to show them first instead. Items no longer held lose their place.

The rebuild walks the Hashtable returned by `GetItemList`, looks each key up with `GetItembyIdx` and appends the result to `itemdataList`. Rows are then created in that order, so whatever order the table enumerates is the order the player sees. The existing comment says as much: enumeration order is unspecified.

That would matter little if the list were built once, but it is rebuilt repeatedly. The reinforce panel and the rows themselves both start `SendPacketEquipItemListInfo`, which ends in a full rebuild when the request succeeds. A Hashtable that is refilled, or that grows past its current size, has no duty to enumerate the same keys in the same sequence. A player who has just reinforced something can therefore find the neighbouring rows somewhere else.

Take an example. The list shows SIDs 11, 12, 13, and a refresh brings in 14. Suppose the table now enumerates 13, 11, 14, 12. The present loop appends exactly that, so the rows read 13, 11, 14, 12 and all three familiar items have moved. With the order remembered, 11, 12 and 13 are recognised and kept in sequence, 14 is recognised as new, and the rows read 11, 12, 13, 14.

The most obvious alternative is to sort by SID. It would be deterministic, but it imposes an order nobody has asked for. It also raises the question of whether SIDs compare as numbers or as text, since the code here handles them only as strings. The aim is that rows stay where the player last saw them, which is a matter of memory and not of comparison.

A second alternative is to read the old sequence out of `itemdataList` just before it is cleared. That nearly works, but it loses items that are out of the list at that moment. `RemoveEquipItemData` drops the entry when an item is taken out, and the reinforce panel calls it for items it handles. If a refresh follows while the item is still out, it would come back looking brand new. So I keep a separate list of SIDs, `m_rowOrder`, and deliberately leave it alone when an entry is removed.

With that separate list, the case works out like this. The rows are 11, 12, 13 and item 12 is taken out, leaving 11 and 13 on screen. A refresh arrives with the table enumerating 13, 12, 11. The present loop gives 13, 12, 11. The remembered order is still 11, 12, 13, all three are held, and the rebuilt list is 11, 12, 13, with 12 back in its former place.

Putting an item back individually is different. `AddEquipItemData` appends the entry and gives its row the last index, so the player sees it at the bottom. If the remembered order still had it in the middle, the next refresh would make it jump, which is the very thing I want to stop. So the SID moves to the end of the remembered order at the same point where the data is appended. After taking out 12 and putting it back, the rows are 11, 13, 12 and a refresh keeps them so.

I considered making a returned item slot straight into its old position on screen. That means inserting a row in the middle, renumbering and renaming the later rows, and depending on how the grid orders its children, a setting that lives on the scene object. It is a larger behavioural step than the shuffling calls for, so the append stays as it is.

The missing-item check in `AddEquipItemData` comes before the append, and I place the order update after it. An unknown SID therefore returns early with the remembered order untouched. Removing the SID before adding it also means that it appears only once, even if the method is called for an item whose place is still remembered.

The memory must not grow for ever. On each rebuild I keep only those remembered SIDs that the inventory still holds, so an item that has been sold or consumed is forgotten at the next rebuild. If the same SID later returns, it counts as new. An item that leaves the inventory by being equipped is probably treated the same way, though that depends on whether the server's list includes equipped items.

New items need a defined place. Following the known ones is the quiet default, because nothing the player already knows moves. In a long list, however, a fresh item at the bottom is easy to miss, so I add a public bool, `newItemsFirst`, that can be set in the inspector. In the first example it yields 14, 11, 12, 13. It starts as false, and existing scenes that have no stored value for it should pick up that default. Several items arriving together keep the table's order among themselves, as there is nothing better to go by.

On the very first build nothing is remembered, so every SID is new and both settings give the table's order, the same as today. An empty inventory produces an empty order and no rows. I work with the keys and not with the `SID` of the looked-up data, so each lookup is still `GetItembyIdx` with the key's string form. The arrangement never has to dereference an item.

Membership is tested with `Contains` on plain lists, which is quadratic in the number of items. For an inventory shown as one row per item that cost is negligible beside instantiating the rows, and it avoids a second structure that would have to be kept in step. The order list is private and lives with the component, so nothing is stored or sent, and no public method changes its signature. One thing still has to be checked: that a reinforced item keeps its SID, since otherwise it would be placed as a new one.

A test should rebuild twice with differently enumerated tables holding the same keys and expect the same row sequence. It should also cover a new key under both settings, an item taken out before a refresh, an item put back before a refresh, and an item absent for one rebuild that then returns as new. In each case `itemdataList` and the row indexes should agree, because the rows are still created from that list in order.

@@ -5,6 +5,10 @@
  * list and the row list are kept separately, so removing an item needs both RemoveEquipItemData
  * and RemoveEquipItemList. UpdateEquipItemListfromServer fetches the list from the server, stores
  * it, rebuilds the rows and then reapplies the remembered tab.
+ *
+ * The order of the rows is remembered by SID, so a rebuild leaves the items that are still held in
+ * the sequence the player last saw. Items that were not there before go after them, or ahead of
+ * them when newItemsFirst is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,12 @@
 	public UILabel m_equipitemCount;
 	public UIButton InvenBuyBtn;
 
+	/// <summary>
+	/// Where a rebuild puts items that have no remembered place: ahead of the known rows when set,
+	/// after them otherwise.
+	/// </summary>
+	public bool newItemsFirst = false;
+
 	private Transform myTrans;
 
 	private List<EquipItemScroll> equipitemScrollList = new List<EquipItemScroll>();
@@ -32,6 +42,12 @@
 	/// tab, the rows can be put back on the current tab.
 	/// </summary>
 	private LobbyEquipmentPage.eTabState m_currtab;
+
+	/// <summary>
+	/// SIDs in the order their rows are shown. Unlike itemdataList it survives a rebuild, and it
+	/// keeps the place of an item that is taken out of the list until the next rebuild.
+	/// </summary>
+	private List<string> m_rowOrder = new List<string>();
 
 	/// <summary>
 	/// Once inventory capacity reaches this value, UpdateUI disables the buy button.
@@ -86,12 +102,20 @@
 
 		Hashtable hashWing = CRSystem.instance.equipItemInven.GetItemList();
 		EquipItemDynamicData tempitem = null;
-
-		// Hashtable enumeration order is unspecified, so row order follows the table rather than
-		// the order in which items were acquired.
+		List<string> heldSids = new List<string>();
+
+		// Hashtable enumeration order is unspecified and may differ from one rebuild to the next,
+		// so the keys are only collected here and the row order is settled afterwards.
 		foreach(DictionaryEntry entry in hashWing)
 		{
-			tempitem = CRSystem.instance.equipItemInven.GetItembyIdx(entry.Key.ToString());
+			heldSids.Add(entry.Key.ToString());
+		}
+
+		UpdateRowOrder(heldSids);
+
+		foreach(string sid in m_rowOrder)
+		{
+			tempitem = CRSystem.instance.equipItemInven.GetItembyIdx(sid);
 			itemdataList.Add(tempitem);
 		}
 
@@ -106,6 +130,49 @@
 		}
 
 		gameObject.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Brings m_rowOrder in line with the SIDs now held. Afterwards it contains exactly those SIDs,
+	/// in the order the rows are to be shown.
+	/// </summary>
+	private void UpdateRowOrder(List<string> heldSids)
+	{
+		List<string> knownSids = new List<string>();
+		List<string> newSids = new List<string>();
+
+		// Walking the remembered order keeps the known items in sequence. A SID that is no longer
+		// held is skipped, so its place is forgotten.
+		foreach(string sid in m_rowOrder)
+		{
+			if(heldSids.Contains(sid))
+			{
+				knownSids.Add(sid);
+			}
+		}
+
+		// Items without a remembered place keep the order of the table among themselves. On the
+		// first build that is every item.
+		foreach(string sid in heldSids)
+		{
+			if(!m_rowOrder.Contains(sid))
+			{
+				newSids.Add(sid);
+			}
+		}
+
+		m_rowOrder.Clear();
+
+		if(newItemsFirst)
+		{
+			m_rowOrder.AddRange(newSids);
+			m_rowOrder.AddRange(knownSids);
+		}
+		else
+		{
+			m_rowOrder.AddRange(knownSids);
+			m_rowOrder.AddRange(newSids);
+		}
 	}
 
 	private EquipItemScroll CreateEquipItemScrollUnit(int count)
@@ -134,6 +201,9 @@
 
 	public void RemoveEquipItemData(string sid)
 	{
+		// m_rowOrder is left alone on purpose: an item that is only taken out for a while, and is
+		// still held at the next rebuild, then returns to its former place.
+		//
 		// Removes only the first entry with this SID. The break is required because the list is
 		// being modified inside its own foreach.
 		foreach(EquipItemDynamicData EditPartScroll in itemdataList)
@@ -216,6 +286,11 @@
 			
 		itemdataList.Add(data);
 
+		// The row is shown at the end from now on, so any earlier place is given up. Otherwise the
+		// row would jump back there on the next rebuild.
+		m_rowOrder.Remove(sid);
+		m_rowOrder.Add(sid);
+
 		// The new entry is appended, so its row gets the last index and Reposition places it at
 		// the end of the grid.
 		int index = itemdataList.Count - 1;
